A large action grid in a running page forgets where the user was. Whenever the page is built again, the grid's list is created from scratch and opens at its first row, so anyone working halfway down has to scroll back and find the line again. A rebuilt grid should reopen with the same action line in its top row, even if lines were added above it or the column count changed. A grid left at the top, one without an id, or one whose remembered line is gone should open at the top as it does now.

The virtualized path turns the children into rows and hands them to `CreateVirtualizedRuntimeGridList`, which builds a new `ListBox` every time. Nothing in `BuildVirtualizedRuntimeGridColumns` reads or writes a position, so a fresh list starts at offset 0. The position lives only in the old list's scroll viewer and goes away with that list.

The builder is the natural place for the memory. The main window keeps its `UiLayoutVisualBuilder` in a readonly field, so the builder outlives each generated element tree. The class already carries `searchScrollVerticalOffsetsByKey`, a case-insensitive map of scroll offsets, so holding scroll state across builds is an accepted idea here. What is missing is the equivalent for the virtualized grid.

My first thought is to reuse that dictionary and store a raw offset, but I decide against it. The list scrolls by `ScrollUnit.Item` and each item is a whole row, so the offset is a row number. A row number only means something while the children and the column count stay as they were. It would also mix row numbers with whatever the search panels store, which are probably pixel offsets, under keys that could collide.

So I store the id of the first action line in the topmost row, keyed by the grid's own component id, in a separate dictionary. Rows are cut by position and later items never move up over null entries, which makes the arithmetic simple in both directions: row r starts at child r times columns, and child i sits in row i divided by columns. I note that dependency beside the row builder, because compacting nulls there would silently break the mapping.

Take a grid large enough to virtualize with 60 children, `Line_0` to `Line_59`, in three columns. That is 20 rows. The user scrolls until row 7 is on top, which holds children 21 to 23. Under the present lines a rebuild shows `Line_0` at offset 0. With the new lines `Line_21` is remembered, it is found again at index 21, and 21 divided by 3 gives row 7.

Now suppose the rebuilt grid has six extra lines in front. `Line_21` is then at index 27, so the list opens at row 9, still led by the same line, where a stored row number would have shown the line that used to be at index 15. If the grid instead switches to two columns, index 21 falls in row 10 beside `Line_20`. The remembered line is still in the top row, though the next record then names `Line_20`, since that line leads the row. Such a drift stays within one row.

When to restore matters as much as what to store. The list has no extent until it has been laid out, so scrolling right after construction is unreliable. `Loaded` is tempting, but a list inside a collapsed section can be loaded without being measured. The first `ScrollChanged` from the list's own viewer with a positive extent says exactly that layout has happened, and it needs no walk through the visual tree to find the viewer. I use that event to restore and every later one to record.

`ScrollChanged` bubbles, and rows contain input controls that probably have scroll viewers of their own, as a WPF text box does. A caret moving in a text box must not be read as the grid scrolling. The handler therefore accepts an event only if its original source is a `ScrollViewer` whose `TemplatedParent` is this list.

The first event is consumed by the restore step and never recorded, otherwise its offset of 0 would wipe the position just before it is needed. Later events count only when `VerticalChange` is non-zero, so a pure change of extent or viewport leaves the record alone. The restore itself raises an event with a vertical change, and that simply records the row actually reached. If the window has become taller and the viewer clamps the target, the clamped row becomes the new record, which matches what the user sees.

Scrolling back to the top removes the entry instead of storing the first line. Otherwise a full row of lines inserted in front would make a grid that was left at the top open one row down. A row in which no child has an id also clears the entry, so that grid opens at the top as it does today, which is better than returning to an older position the user has already left.

If the remembered line is absent from the rebuilt grid, the lookup yields row 0 and no scroll is requested, but the entry stays until the user scrolls. A grid that loses a line for one build and regains it in the next can then still return to it. If two lines in one grid share an id, the first match wins and the list may open higher than it was left; I accept that, since ids are presumably unique within a grid. A grid whose own id is blank gets no handler at all, because there is nothing safe to key on.

Two pages that use the same grid id share one entry. Because the anchor is a line id, a position from one page affects the other only if the other grid contains that line too, and in that case returning to it is reasonable. The same holds when the page is rebuilt for another selected object with the same set of lines. The map keeps one short string per grid id, so its size is of no concern.

I leave the signature of `CreateVirtualizedRuntimeGridList` alone and attach the tracking where the component is known. The conditional expression there becomes an if and else, because only the list branch needs the extra call; the empty hint is produced under the same condition with the same text. The label host below still receives one `FrameworkElement`, so the layout around the list is untouched. The scroll unit gains a comment, since pixel units would turn the row number into something else.

Tests need an STA thread and a measured host of limited height. They should pin that a second build by the same builder reopens with the same line in the top row, that six lines inserted ahead move a three-column target from row 7 to row 9, and that a changed column count keeps the line in the top row. They should also pin that a grid scrolled back to the top reopens at 0, that a missing anchor or blank grid id gives 0, and that a `ScrollChanged` raised by a text box inside a row changes nothing. It still has to be checked by eye that the restored position appears without a visible jump; the scroll request is probably handled within the same layout pass.

@@ -4,7 +4,9 @@
  * of action lines. Predicates decide which component types count as containers and whether a
  * subtree holds a grid big enough to virtualize. The grid path cuts the children into rows of the
  * column count and feeds those rows as items to a recycling ListBox. Each row is drawn by a data
- * template whose presenter receives this builder, the options and the row gap. The label helpers
+ * template whose presenter receives this builder, the options and the row gap. The builder also
+ * remembers which action line led the top row of each such list, so a rebuilt list reopens there.
+ * The label helpers
  * compare an action line's caption with the label of its only input after stripping one trailing
  * verb suffix, so a duplicate caption can be merged or hidden.
  */
@@ -285,8 +287,17 @@
         new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// For each virtualized grid, keyed by its component id, the id of the action line that leads
+    /// the topmost row. A line id is kept instead of a row number so that the position survives
+    /// inserted lines and a changed column count. A grid left at its top has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> virtualizedGridAnchorIdsByGridId =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A zero or negative column count is raised to 1. With no children the empty hint replaces the
-    /// list. Without a label the content is returned bare.
+    /// list. A list reopens at the position remembered for the component's id. Without a label the
+    /// content is returned bare.
     /// </summary>
     private FrameworkElement BuildVirtualizedRuntimeGridColumns(
         UiComponentDefinition component,
@@ -300,9 +311,18 @@
         var rows = BuildVirtualizedRuntimeGridRows(children, safeColumns);
         // The hint appears only when children is null or empty. Three null children with three
         // columns still give one row with no items, so a list is shown.
-        var content = rows.Count == 0
-            ? BuildEmptyHint(emptyHint)
-            : CreateVirtualizedRuntimeGridList(rows, options, safeColumns, rowGap);
+        FrameworkElement content;
+        if (rows.Count == 0)
+        {
+            content = BuildEmptyHint(emptyHint);
+        }
+        else
+        {
+            var list = CreateVirtualizedRuntimeGridList(rows, options, safeColumns, rowGap);
+            TrackVirtualizedRuntimeGridPosition(list, component?.Id, children, safeColumns);
+            content = list;
+        }
+
         if (string.IsNullOrWhiteSpace(component?.Label))
         {
             return content;
@@ -333,7 +353,8 @@
     /// <summary>
     /// Chunks children by position. Example: 7 children with 3 columns start rows at indices 0, 3
     /// and 6, giving rows of 3, 3 and 1. Nulls are removed after each chunk is taken, so a row can
-    /// be shorter than the column count, and later items do not move up to fill the gap.
+    /// be shorter than the column count, and later items do not move up to fill the gap. The
+    /// remembered grid position relies on this: child i is always in row i / columns.
     /// </summary>
     private static IReadOnlyList<VirtualizedRuntimeGridRow> BuildVirtualizedRuntimeGridRows(
         IReadOnlyList<UiComponentDefinition> children,
@@ -353,6 +374,105 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Scrolls the list back to its remembered action line once, then keeps the record current. A
+    /// grid with a blank id is not tracked and always opens at the top.
+    /// </summary>
+    private void TrackVirtualizedRuntimeGridPosition(
+        ListBox list,
+        string gridId,
+        IReadOnlyList<UiComponentDefinition> children,
+        int columns)
+    {
+        if (string.IsNullOrWhiteSpace(gridId))
+        {
+            return;
+        }
+
+        var gridKey = gridId.Trim();
+        var positionRestored = false;
+        list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((sender, args) =>
+        {
+            // The event bubbles, so scroll viewers inside the rows, such as those of text boxes,
+            // arrive here too. Only the viewer from the list's own template counts.
+            if (!(args.OriginalSource is ScrollViewer viewer) ||
+                !ReferenceEquals(viewer.TemplatedParent, list))
+            {
+                return;
+            }
+
+            if (!positionRestored)
+            {
+                // A positive extent means the rows have been laid out and can be scrolled. This
+                // first event is not recorded, because its offset of 0 would erase the entry.
+                if (args.ExtentHeight > 0)
+                {
+                    positionRestored = true;
+                    var anchorRow = FindVirtualizedRuntimeGridAnchorRow(gridKey, children, columns);
+                    if (anchorRow > 0)
+                    {
+                        viewer.ScrollToVerticalOffset(anchorRow);
+                    }
+                }
+                return;
+            }
+
+            if (args.VerticalChange != 0)
+            {
+                StoreVirtualizedRuntimeGridAnchor(gridKey, children, columns, (int)args.VerticalOffset);
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Gives row 0 when nothing is remembered or the remembered line is not among the children. The
+    /// entry is kept in that case, so the position returns if the line does.
+    /// </summary>
+    private int FindVirtualizedRuntimeGridAnchorRow(
+        string gridKey,
+        IReadOnlyList<UiComponentDefinition> children,
+        int columns)
+    {
+        if (!virtualizedGridAnchorIdsByGridId.TryGetValue(gridKey, out var anchorId))
+        {
+            return 0;
+        }
+
+        for (var index = 0; index < children.Count; index++)
+        {
+            if (string.Equals(children[index]?.Id, anchorId, StringComparison.OrdinalIgnoreCase))
+            {
+                return index / columns;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers the first line with an id in the given row. Row 0, or a row without any id, clears
+    /// the entry, so the grid opens at the top next time.
+    /// </summary>
+    private void StoreVirtualizedRuntimeGridAnchor(
+        string gridKey,
+        IReadOnlyList<UiComponentDefinition> children,
+        int columns,
+        int rowIndex)
+    {
+        var anchorId = children
+            .Skip(rowIndex * columns)
+            .Take(columns)
+            .Select(child => child?.Id)
+            .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        if (rowIndex <= 0 || anchorId == null)
+        {
+            virtualizedGridAnchorIdsByGridId.Remove(gridKey);
+            return;
+        }
+
+        virtualizedGridAnchorIdsByGridId[gridKey] = anchorId;
     }
 
     private ListBox CreateVirtualizedRuntimeGridList(
@@ -388,6 +508,8 @@
         // Recycling reuses item containers and their row presenters for different rows while
         // scrolling, instead of creating new ones per row.
         VirtualizingPanel.SetVirtualizationMode(list, VirtualizationMode.Recycling);
+        // With item units the vertical offset is a row index, which the remembered grid position
+        // depends on.
         VirtualizingPanel.SetScrollUnit(list, ScrollUnit.Item);
         list.ItemContainerStyle = CreateVirtualizedRuntimeGridItemContainerStyle();
         list.ItemTemplate = CreateVirtualizedRuntimeGridRowTemplate(options, columns, rowGap);
